When two players use the same controller model, or share the keyboard, their saved bindings overwrite each other: whichever player is saved last decides the bindings both get on the next load. A game should be able to opt in to keeping each player's bindings separate. It must be off by default, so existing saves and file names keep working. After opting in, a player without a save of their own should still start from the existing shared bindings. Deleting one player's saved bindings must then leave other players' saves alone and must not bring the shared ones back for that player.

SaveControllerMap receives a playerId and never uses it. The file name comes from controller.identifier, controllerMap.categoryId and controllerMap.layoutId, and the comment beside it says as much: the key is the hardware, so two pads of one model share a file. What the comment does not spell out is that two players share it too, because nothing in the name tells them apart. LoadControllerMap has the same shape. It takes a playerId, then asks for the JSON and the known action ids by identifier, category and layout only.

A concrete case shows the effect. Player 0 and player 1 each hold a pad of the same model, and both have a map for category 2, layout 0. Player 0 rebinds jump to one button, player 1 to another. Saving player 0 writes the file whose name ends in _2_0.xml. Saving player 1 then computes exactly the same name, and File.WriteAllText replaces the content. On the next load both players ask for that one file and both get player 1's jump button. The keyboard behaves the same way whenever two players each have a map for it with the same category and layout.

The simplest cure would be to put the player id into the name always. I do not want that. Every existing save sits under the present name, and a game with one human player gains nothing from the move. The boot scene adds this component and sets only saveFolder, to the persistent data path plus a slash, so whatever it gets without further settings has to stay as it is today. That makes this an option, a public bool beside saveFolder named separateMapsPerPlayer, with false as its default.

For the naming I keep the existing methods as they are and give the file name methods overloads that take a playerId first. With the option off, those overloads simply return the shared name, so the save and delete paths can call them unconditionally and no branch is spread through the callers. With it on, the name starts with saveFolder, then _Player and the id, then the familiar _ControllerMap_ part. Any code that asks for the three-argument name still gets the shared one.

In the example above, with the option on, player 0's save goes to a name containing _Player0_ControllerMap_ and ending in _2_0.xml, and player 1's goes to the matching _Player1_ name. Neither write touches the other. Loading player 0 finds the _Player0_ file and returns player 0's jump button. With the option off, both still resolve to the single _ControllerMap_ name and the outcome is what it is now.

Turning the option on in a game that already has saves raises the next question. If loading looked only at the player's own file, everyone's bindings would appear to vanish on the first start after the switch. So a player who has no save of their own reads the shared file. Nothing needs converting up front: the next save writes that player's own file, and the shared one stays as it was for anybody who has not saved yet.

The JSON and the action ids have to come from the same place. AddDefaultMappingsForNewActions compares the ids recorded at save time with the present ones, and a map read from the shared file judged against a player's own ids would give wrong answers. Suppose the shared ids are 1,2,3, the player's own are 1,2,3,7, and the game now has 1,2,3,7. Mixing the shared map with the player's ids would conclude that action 7 is not new, and its default binding would never arrive. I therefore put the choice into one predicate, HasOwnControllerMapSave, and both the JSON lookup and the ids lookup ask it.

Deleting is the subtle part. DeleteControllerMap removes the map file only and deliberately leaves the ids file. With a shared fallback in place, deleting a player's own map and reloading would quietly bring the old shared bindings back, which is the opposite of what a delete is for. Deleting the shared file as well would be worse, since other players may still depend on it.

The ids file gives a neat way out. I let the predicate answer yes if either the player's map file or the player's ids file exists, and I have the delete write the player's ids file when the option is on. After a delete, the player counts as having a save of their own, the map file is missing, the JSON lookup returns an empty string, and LoadControllerMap returns null just as it does for any missing file. The write happens even if the player never saved separately before, because that is precisely the case where the shared file would otherwise be picked up. The next save overwrites both files in the ordinary way.

DeleteControllerMap has no player argument, only the map, so it has to take the player from controllerMap.ownerId. The one-argument SaveControllerMap already passes that value as the player id, so the two agree with each other. Up to now the value made no difference, and the comment there says the argument is not read; that has to be corrected. I expect ownerId to match the id of the player holding the map, though for a map that belongs to nobody it still has to be checked what value it carries. With the option off it has no influence on the name.

Reading the ids involves a little parsing, and I do not want it twice. The body that reads and splits the file moves into a private helper that takes a file name, and both lookups by controller call it. The existing three-argument method passes the same shared name it computes today, so its result does not change: a missing file still gives an empty list, and pieces that are not integers are still skipped.

Joystick calibration stays out of this. It describes a physical device and not a person's preference, so splitting it by player would make no sense. The saveFolder summary lists the name forms that follow the prefix, so it needs the new form added, and the comment about two pads sharing a file should say that players share it too unless the option is on.

If someone turns the option off again later, loading goes back to the shared file and the per-player files are simply ignored. Changes made in the meantime are then out of use but not lost. I find that acceptable, and merging several players' maps back into one has no sensible answer anyway. The flag also has to be set before the first load to have its effect there, so the natural place for it is probably right where saveFolder is assigned.

Tests should pin down four things. With the option off, saving for players 0 and 1 yields one map file under the present name, and the last save wins. With it on, each player reloads their own bindings. With it on and only a shared save present, both players load the shared map, and an action missing from the shared ids file still gets its default. Finally, after a delete for player 0 with the option on, LoadControllerMap returns null for player 0 while player 1's file and the shared file are both still there.

@@ -24,10 +24,19 @@
     public string __allActionIdsString = null;
 
     /// <summary>
-    /// Used as a raw prefix: file names append "_ControllerMap_..." or
-    /// "_JoystickCalibrationMap_..." directly, with no separator added.
+    /// Used as a raw prefix: file names append "_ControllerMap_...", "_Player0_ControllerMap_..."
+    /// or "_JoystickCalibrationMap_..." directly, with no separator added.
     /// </summary>
     public string saveFolder;
+
+    /// <summary>
+    /// When true, each player's controller maps are saved to files of their own, so players using
+    /// the same controller model keep separate bindings. A player without such files still loads
+    /// the shared ones. When false, all players share one file per controller model, category and
+    /// layout. Set it before Rewired initializes the store, since that is when maps are first
+    /// loaded.
+    /// </summary>
+    public bool separateMapsPerPlayer = false;
 
     public List<int> allActionIds
     {
@@ -172,8 +181,9 @@
             return;
         }
         // Map files are keyed by hardware type guid and hardware identifier, not by device
-        // instance, so two pads of the same model share one file per category and layout.
-        string controllerMapFilename = this.GetControllerMapFilename(controller.identifier, controllerMap.categoryId, controllerMap.layoutId);
+        // instance, so two pads of the same model share one file per category and layout. Players
+        // share that file too, unless separateMapsPerPlayer is on.
+        string controllerMapFilename = this.GetControllerMapFilename(playerId, controller.identifier, controllerMap.categoryId, controllerMap.layoutId);
         if (string.IsNullOrEmpty(controllerMapFilename))
         {
             return;
@@ -181,14 +191,14 @@
         // The .xml file receives the map's JSON, and the ids file beside it records the current
         // action set for later merging.
         File.WriteAllText(controllerMapFilename, controllerMap.ToJsonString());
-        File.WriteAllText(this.GetControllerMapKnownActionIdsFilename(controller.identifier, controllerMap.categoryId, controllerMap.layoutId), this.allActionIdsString);
+        File.WriteAllText(this.GetControllerMapKnownActionIdsFilename(playerId, controller.identifier, controllerMap.categoryId, controllerMap.layoutId), this.allActionIdsString);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ControllerMap LoadControllerMap(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
     {
         // A missing or empty file yields null, which LoadControllerMaps treats as a reason to keep
         // the current map.
-        string controllerMapJson = this.GetControllerMapJson(controllerIdentifier, categoryId, layoutId);
+        string controllerMapJson = this.GetControllerMapJson(playerId, controllerIdentifier, categoryId, layoutId);
         if (string.IsNullOrEmpty(controllerMapJson))
         {
             return null;
@@ -201,7 +211,7 @@
         }
         // Actions added since the save get their default bindings merged in before the map is
         // returned.
-        this.AddDefaultMappingsForNewActions(controllerIdentifier, controllerMap, this.GetControllerMapKnownActionIds(controllerIdentifier, categoryId, layoutId));
+        this.AddDefaultMappingsForNewActions(controllerIdentifier, controllerMap, this.GetControllerMapKnownActionIds(playerId, controllerIdentifier, categoryId, layoutId));
         return controllerMap;
     }
 
@@ -569,8 +579,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveControllerMap(ControllerMap controllerMap)
     {
-        // The map's ownerId is passed as the player id; SaveControllerMap itself does not read
-        // that argument.
+        // The map's ownerId is passed as the player id; it only affects the file name when
+        // separateMapsPerPlayer is on.
         this.SaveControllerMap(controllerMap.ownerId, controllerMap);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,10 +595,16 @@
         {
             return;
         }
-        string controllerMapFilename = this.GetControllerMapFilename(controller.identifier, controllerMap.categoryId, controllerMap.layoutId);
+        string controllerMapFilename = this.GetControllerMapFilename(controllerMap.ownerId, controller.identifier, controllerMap.categoryId, controllerMap.layoutId);
         if (string.IsNullOrEmpty(controllerMapFilename))
         {
             return;
+        }
+        if (this.separateMapsPerPlayer)
+        {
+            // The player's own ids file marks the map as theirs, so that the next load does not
+            // fall back to the shared file and bring old bindings back.
+            File.WriteAllText(this.GetControllerMapKnownActionIdsFilename(controllerMap.ownerId, controller.identifier, controllerMap.categoryId, controllerMap.layoutId), this.allActionIdsString);
         }
         // Only the map file is removed; the .ids.txt file beside it is left in place.
         if (File.Exists(controllerMapFilename))
@@ -672,8 +688,83 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<int> GetControllerMapKnownActionIds(ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
     {
+        return this.ReadKnownActionIds(this.GetControllerMapKnownActionIdsFilename(controllerIdentifier, categoryId, layoutId));
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> GetControllerMapKnownActionIds(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
+    {
+        // Follows the same choice as GetControllerMapJson, so the ids always belong to the map
+        // that was read.
+        if (!this.HasOwnControllerMapSave(playerId, controllerIdentifier, categoryId, layoutId))
+        {
+            return this.GetControllerMapKnownActionIds(controllerIdentifier, categoryId, layoutId);
+        }
+        return this.ReadKnownActionIds(this.GetControllerMapKnownActionIdsFilename(playerId, controllerIdentifier, categoryId, layoutId));
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetControllerMapFilename(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
+    {
+        if (!this.separateMapsPerPlayer)
+        {
+            return this.GetControllerMapFilename(controllerIdentifier, categoryId, layoutId);
+        }
+        // For example, player 1, category 2 and layout 0 give
+        // <saveFolder>_Player1_ControllerMap_<hardwareTypeGuid>_<hardwareIdentifier>_2_0.xml.
+        return string.Concat(new object[]
+        {
+            this.saveFolder,
+            "_Player",
+            playerId,
+            "_ControllerMap_",
+            controllerIdentifier.hardwareTypeGuid.ToString(),
+            "_",
+            controllerIdentifier.hardwareIdentifier,
+            "_",
+            categoryId,
+            "_",
+            layoutId,
+            ".xml"
+        });
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetControllerMapKnownActionIdsFilename(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
+    {
+        if (!this.separateMapsPerPlayer)
+        {
+            return this.GetControllerMapKnownActionIdsFilename(controllerIdentifier, categoryId, layoutId);
+        }
+        return string.Concat(new object[]
+        {
+            this.saveFolder,
+            "_Player",
+            playerId,
+            "_ControllerMap_",
+            controllerIdentifier.hardwareTypeGuid.ToString(),
+            "_",
+            controllerIdentifier.hardwareIdentifier,
+            "_",
+            categoryId,
+            "_",
+            layoutId,
+            ".ids.txt"
+        });
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasOwnControllerMapSave(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
+    {
+        if (!this.separateMapsPerPlayer)
+        {
+            return false;
+        }
+        // The ids file alone is enough: DeleteControllerMap leaves it behind to show that the
+        // player no longer uses the shared file.
+        return File.Exists(this.GetControllerMapFilename(playerId, controllerIdentifier, categoryId, layoutId))
+            || File.Exists(this.GetControllerMapKnownActionIdsFilename(playerId, controllerIdentifier, categoryId, layoutId));
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> ReadKnownActionIds(string controllerMapKnownActionIdsFilename)
+    {
         List<int> list = new List<int>();
-        string controllerMapKnownActionIdsFilename = this.GetControllerMapKnownActionIdsFilename(controllerIdentifier, categoryId, layoutId);
         if (string.IsNullOrEmpty(controllerMapKnownActionIdsFilename) || !File.Exists(controllerMapKnownActionIdsFilename))
         {
             return list;
@@ -696,6 +787,21 @@
     {
         string controllerMapFilename = this.GetControllerMapFilename(controllerIdentifier, categoryId, layoutId);
         if (string.IsNullOrEmpty(controllerMapFilename) || !File.Exists(controllerMapFilename))
+        {
+            return string.Empty;
+        }
+        return File.ReadAllText(controllerMapFilename);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetControllerMapJson(int playerId, ControllerIdentifier controllerIdentifier, int categoryId, int layoutId)
+    {
+        // A player without a save of their own reads the shared file.
+        if (!this.HasOwnControllerMapSave(playerId, controllerIdentifier, categoryId, layoutId))
+        {
+            return this.GetControllerMapJson(controllerIdentifier, categoryId, layoutId);
+        }
+        string controllerMapFilename = this.GetControllerMapFilename(playerId, controllerIdentifier, categoryId, layoutId);
+        if (!File.Exists(controllerMapFilename))
         {
             return string.Empty;
         }
